In the closing division questions, a wrong answer is wiped every time its input field is selected after a help pass, not just the first time. A pupil who types a new answer and taps the field again loses it, and a field that help had marked wrong can still be emptied after the solution has been filled in. Clearing and the hint should happen once for each time help finds the answer wrong, and never after solving. A new help pass that finds the answer wrong should bring the hint back. Otherwise the pupil's own corrections keep disappearing.

When help finds a wrong panel, the present code sends the error metric, colours the text red and calls SubscribeToInputFieldOnSelect with a handler that runs HelpQuestion for that panel. HelpQuestion starts with panel.ClearText(), so the wrong number goes away before the hint appears. For the first selection that is exactly right: the pupil taps the red field, it empties, and the operation parts that lead to the answer light up.

The trouble is that nothing in this handler ever expires. It holds no condition and no memory of having run, so every later selection of the same field runs HelpQuestion again. The text being cleared by then is no longer the wrong answer that help judged, but whatever the pupil has typed since. The header comment describes the clearing as something that happens to wrong answers, and the code doesn't keep to that once the pupil starts correcting.

Take a question whose right answer is 12, where the pupil entered 15. Help turns 15 red, the first tap clears it, and the pupil types 12. If they tap another field and then come back to check their work, the handler fires again and 12 becomes an empty field. With the new lines the first tap consumes the pending mark, so the second tap returns early and 12 stays where it is.

Solve has the same weakness. It locks the UI and calls panel.Solve() on every panel, but does nothing about handlers that an earlier help pass left behind. Suppose 15 was marked red and the pupil gives up without touching it. Solve writes 12, the UI unlocks after the wait, and a tap on that field, if it can still be selected then, calls ClearText on the solution. Emptying the pending marks before the fill loop closes that path, because the old handler then finds nothing to do.

Repeated help passes add another wrinkle. Each pass that finds a panel wrong subscribes again. Whether SubscribeToInputFieldOnSelect appends a listener or replaces the old one is something I would still have to check, but if it appends, two wrong passes mean two runs of HelpQuestion on one selection, and so two hints at once. I want a fix that behaves the same under either reading of that method.

So I keep a set of panels whose hint is still owed. Help adds a panel when it judges it wrong, and the select handler goes through OnWrongPanelSelected, which only calls HelpQuestion if it manages to remove the panel from the set. HashSet.Remove returns false when the entry is absent, so testing and consuming the mark are one step. If several listeners have piled up on one field, the first one takes the mark and the rest return without touching the text.

The obvious alternative is to unsubscribe the handler after it runs. I don't know of an unsubscribe call on the panel that I could rely on, and adding one would spread the change into another class. Subscribing only once per panel is also tempting, but it would break if the panel drops its listeners somewhere between passes, which is possible. Keeping the subscription on every wrong pass and putting the decision in the set avoids both assumptions. A captured boolean per handler would stop one handler from repeating, but Solve would have no way to reach it, and stacked handlers would each carry their own fresh flag.

The set also has to be emptied at the start of each help pass. A70HelpController builds this state as the entry for DivisionQuestions, so the same object probably serves many passes. Every panel is judged afresh in the loop, so a mark from an earlier pass has no meaning any more: a panel that is still wrong gets it back a moment later, and one that is now correct shouldn't keep it. The UI is locked right before that point, so I don't expect a selection to slip in between.

One behaviour changes on purpose beyond the clearing. Today the hint replays on each selection of a panel that was marked wrong; afterwards it shows once per wrong verdict. Splitting the two, so the highlight repeats while the text survives, would be possible, but it would keep flashing parts of the operation at a pupil who may already have the right number in the field. Another help pass brings the hint back if the new answer is wrong too. The metric, the red colouring and the subscription itself are left as they are, and the header comment has to be reworded since it now describes a one-time action.

Tests should pin down four sequences. A wrong panel selected twice after one help pass is cleared only on the first selection. A panel judged wrong in two consecutive passes, with no selection between them, gives a single hint when it is selected. A panel judged wrong again after its hint was used is cleared once more on the next selection. Finally, a wrong panel that is never touched before Solve keeps its solved text when it is selected afterwards.

@@ -2,9 +2,10 @@
  * Gives help and an automatic answer for the closing questions panel, whose questions ask for the
  * total distributed elements, the remainder or the elements per robot. Help starts a coroutine
  * that locks the UI and walks the panels one wait interval apart. Correct answers are filled in
- * and locked. Wrong ones turn red, and once their input field is selected they are cleared and the
- * parts of the operation that lead to the answer are highlighted. Solve fills every panel, then
- * waits before unlocking and calling back.
+ * and locked. Wrong ones turn red, and the first time their input field is selected after that they
+ * are cleared and the parts of the operation that lead to the answer are highlighted. Selecting the
+ * field again leaves the text alone until a new help pass finds it wrong. Solve drops the hints
+ * still pending, fills every panel, then waits before unlocking and calling back.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
         /// the total-subtracted hint.
         /// </summary>
         private int TotalRemaindersInOperation => HelpController.ActivityController.Operation.Remainders.Count;
+
+        /// <summary>
+        /// Panels that the latest help pass found wrong and whose input field has not been selected
+        /// since. Only these may still be cleared and hinted; the select handlers stay subscribed,
+        /// so they check this set before touching a panel.
+        /// </summary>
+        private readonly HashSet<A70Question> _panelsAwaitingHint = new HashSet<A70Question>();
         
         public A70DivisionQuestionsHelpState(A70HelpController helpController) : base(helpController) { }
 
@@ -29,6 +37,9 @@
         {
             HelpController.ActivityController.MetricsHandler.TriggerAction(A70Metric.MetricAction.FailedDivisionQuestion);
             HelpController.ActivityController.LockUI();
+            // Hints left over from an earlier help pass must not clear the solved answers when
+            // their fields are selected later.
+            _panelsAwaitingHint.Clear();
             foreach (var panel in HelpController.ActivityController.QuestionsPanel.Panels)
             {
                 panel.Solve();
@@ -58,6 +69,9 @@
 
             var panels = HelpController.ActivityController.QuestionsPanel.Panels;
 
+            // Every panel is judged again below, so the marks of the previous pass are void.
+            _panelsAwaitingHint.Clear();
+
             foreach (var panel in panels)
             {
                 // Correct answers are filled and locked, so the pupil only revisits the wrong
@@ -72,10 +86,12 @@
                     // One error metric is sent for each wrong panel in this pass.
                     HelpController.ActivityController.MetricsHandler.TriggerAction(A70Metric.MetricAction.ErrorInDivisionQuestion);
                     panel.ColorText(Color.red);
-                    // The hint is deferred until the pupil selects the wrong field.
+                    // The hint is deferred until the pupil selects the wrong field, and it is given
+                    // only once for this pass.
+                    _panelsAwaitingHint.Add(panel);
                     panel.SubscribeToInputFieldOnSelect(gameObject =>
                     {
-                        HelpQuestion(panel);
+                        OnWrongPanelSelected(panel);
                     });
                 }
                 // Spacing the panels by the wait makes the feedback appear one panel after
@@ -83,6 +99,22 @@
                 yield return HelpController.HelpWaitTime;
             }
             HelpController.ActivityController.UnLockUI();
+        }
+
+        /// <summary>
+        /// Gives the pending hint of a panel and uses it up. Later selections, and further handlers
+        /// subscribed to the same field by other help passes, leave the panel as it is, so the
+        /// pupil's new answer is kept.
+        /// </summary>
+        private void OnWrongPanelSelected(A70Question panel)
+        {
+            // Remove returns false when the hint was already given or is no longer wanted.
+            if (!_panelsAwaitingHint.Remove(panel))
+            {
+                return;
+            }
+
+            HelpQuestion(panel);
         }
 
         private void HelpQuestion(A70Question panel)
